The test fixtures do not reliably leave cameras as they found them. The form fixture keeps a single settings snapshot: opening again overwrites it with whatever the test has already changed. A camera the test closes itself is never restored. Because one SDK instance serves the whole process, those changes leak into later tests. The plain camera fixture has a similar gap: when its constructor fails partway, nothing closes or deletes the device, and its temporary file stays on disk. Both fixtures should restore every camera they touched, even when a step fails.

The form fixture's Open selects a position in comboBox_devList, clicks button_open, and then calls Camera.FeatureSave into one temporary file, m_settings. Dispose loads that file back only when m_bDeviceOpened is still true, then clicks button_close. So the snapshot always belongs to the most recent Open call, and it is restored only if that camera is still open at the end of the test.

Two ordinary test shapes defeat this. First, a test opens position 0, changes a setting, clicks button_close and calls Open(0) again. Some of the program's tests do exactly this close-then-reopen. Today the second Open runs FeatureSave into the same file, replacing the original settings with the changed ones. Dispose then loads the changed settings back, so position 0 leaves the test modified. Second, a test opens position 0, changes it, closes it and opens position 2. Today the file ends up holding position 2's settings. Dispose restores position 2, and position 0 is never touched again. In both cases the changed camera stays changed. The assembly attribute's comment says one native SDK serves the whole process, so the next test that opens that position probably inherits the change.

The cause is that the snapshot is keyed by nothing. The fixture has to remember, per box position, the settings it saw the first time that position opened. At the end it has to put back every such position, not only the one that happens to be open. I will replace the single string with a dictionary from position to settings file. A position gets an entry only on its first open, so reopening never overwrites the original. I also keep the position opened last, so that Dispose knows which snapshot belongs to the camera still open.

I take the snapshot in Click rather than in Open. After pumping, if the button was button_open and the form reports m_bDeviceOpened, Click records the combobox's SelectedIndex. A test that selects a position and presses button_open directly then gets the same protection as one that calls Open. A new private helper does the recording. It sets the last-opened position. If that position has no entry yet, it saves into a fresh temporary file and adds the entry only when FeatureSave returns OBVARIX_OK. Otherwise it deletes the file. That matches the rule OpenCamera already follows with m_saved: never load a file that was not written.

Open keeps its check, in a new form. Today it asserts that FeatureSave returned OBVARIX_OK. Now it asserts that the dictionary holds an entry for the position after the click. That fails in the same situations: the save failed, or the device did not open so no save was possible. On a reopen the entry from the first open satisfies it, which is the point of the change. The check is not loosened. A camera whose settings cannot be saved still fails Open, as it does today.

I considered restoring settings whenever button_close is clicked. That would be simpler, because no reopening would be needed. But it changes what a test observes between a close and a reopen. A test that reopens a position and asserts on PixelFormat or TriggerSource would see restored values instead of the ones it set. Restoration has to wait until the test is over, so it belongs in Dispose.

Dispose becomes a try/finally. Inside the try, it first clicks button_stopGrabbing if m_bStartGrabbing is set, as it does today. If the form still has a device open, it looks up the last-opened position. If there is a snapshot, it loads it while the device is open and notes that position as restored. Then it clicks button_close. After that it walks the dictionary. For every position other than the one just restored, it selects the position, clicks button_open, asserts that the form opened it, loads the snapshot and clicks button_close. This goes through the form's own buttons, as the file's header says Dispose does.

Reopening inside the loop calls Click with button_open, and so calls the helper. Because the position already has an entry, the helper only updates the last-opened position and returns. The dictionary is never modified while it is being enumerated. The finally block deletes every snapshot file and closes and disposes the form. If any step throws (a disabled button, a reopen that fails), the form and the temporary files are still cleaned up. Today a failing Click in Dispose skips both.

One behaviour changes incidentally. Today, if a test opened through button_open directly, Dispose loaded the empty temporary file that GetTempFileName created and ignored the result. Now the direct open is recorded, so Dispose loads a real snapshot. If the last-opened position has no snapshot, Dispose simply skips the load and still closes.

OpenCamera has the matching gap for its own lifetime. Its m_settings field is initialised with GetTempFileName before the constructor body runs. The constructor then asserts CreateDevice and, when open is true, asserts OpenDevice. If either assertion fails, or the discovery index is past the end of pDevInfo, the constructor throws. A using block never receives the instance, so Dispose never runs. The device may stay created or open, and the temporary file stays behind. Since a camera opens through one handle at a time, a leaked handle can probably break the next fixture on that camera.

I wrap the constructor body in a try with a catch that rethrows. A local flag records whether CreateDevice succeeded. If it did, the catch calls Dispose. That stops grabbing if needed, skips the load because m_saved is only assigned at the very end, closes, deletes the device and removes the file. If creation never happened, the catch only deletes the file. Calling CloseDevice on a device that was created but not opened is already what Dispose does for open false, so nothing new is asked of the SDK. The short-circuit around CameraLinkPort1 and the m_saved rule stay exactly as they are.

Examples under the new code. Open(0), change a setting, click button_close, Open(0): the first open writes snapshot S0 and the second leaves it alone. Dispose finds position 0 open, loads S0 and closes, so the camera ends with its original settings. Open(0), change it, close, Open(2): Dispose loads S2 into the open position 2 and closes it. It then selects position 0, reopens it, loads S0 and closes it. Under the present code the first case ends with the changed settings, and the second leaves position 0 changed.

Comments have to follow. The file header says DemoWindow's Dispose undoes only what was left grabbing or open, and it should now also mention restoring every opened position. The header and the OpenCamera summary should say that a failed construction cleans up after itself. The note on OpenCamera's m_settings should say the constructor deletes the file on failure. The comment in Open about saving right after opening, and the one at the head of Dispose, no longer describe what happens and have to be rewritten. The new code needs System.Collections.Generic for Dictionary and KeyValuePair.

A test worth writing against this fixture would open position 0 through the form and change TriggerSource. It would close, reopen and change it again, then dispose the window. It would then open a fresh window on position 0 and check that TriggerSource is back to its starting value. Another test would construct OpenCamera with an index past the end of the discovery list. It would expect the exception, then construct a valid OpenCamera on a real position to show no handle was left behind.

@@ -2,12 +2,15 @@
  * Supplies the test fixtures for the camera SDK and the demo form. OpenCamera discovers devices
  * across all transport types, creates and opens the one at a given discovery position, and saves
  * its feature settings to a temporary file. On Dispose it stops grabbing, loads those settings
- * back, then closes and deletes the device. DemoWindow shows Form1, reads its private fields by
+ * back, then closes and deletes the device; a constructor that fails partway does the same before
+ * the failure propagates. DemoWindow shows Form1, reads its private fields by
  * reflection, and presses its buttons. It pumps the message loop after each action so the form's
  * handlers run before the test checks anything. Its Dispose undoes through the form's own buttons
- * whatever the test left grabbing or open.
+ * whatever the test left grabbing or open, and puts back the settings each position had when the
+ * form first opened it, reopening the positions the test has already closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,7 +24,7 @@
 
 namespace BaseDemo.Tests
 {
-    /// <summary>A camera of the stand-in, found by discovery position, created and opened; closed and deleted on Dispose.</summary>
+    /// <summary>A camera of the stand-in, found by discovery position, created and opened; closed and deleted on Dispose, or at once when construction fails.</summary>
     sealed class OpenCamera : IDisposable
     {
         /// <summary>
@@ -42,21 +45,40 @@
         /// </summary>
         public OpenCamera(int index, bool open = true)
         {
-            Info = Discover((uint)SciCam.SciCamTLType.SciCam_TLType_All).pDevInfo[index];
-            Assert.Equal(SciCam.OBVARIX_OK, Dev.CreateDevice(ref Info));
-            if (open)
-            {
-                Assert.Equal(SciCam.OBVARIX_OK, Dev.OpenDevice());
-                // Short-circuit evaluation means FeatureSave is never called for CameraLinkPort1;
-                // m_saved is true only when a save actually succeeded, so Dispose never loads a
-                // file that was not written.
-                m_saved = index != CameraLinkPort1 && Dev.FeatureSave(m_settings) == SciCam.OBVARIX_OK;
-            }
-        }
-
-        /// <summary>
-        /// GetTempFileName creates an empty file on disk, so Dispose deletes it even when nothing
-        /// was saved.
+            bool created = false;
+            try
+            {
+                Info = Discover((uint)SciCam.SciCamTLType.SciCam_TLType_All).pDevInfo[index];
+                Assert.Equal(SciCam.OBVARIX_OK, Dev.CreateDevice(ref Info));
+                created = true;
+                if (open)
+                {
+                    Assert.Equal(SciCam.OBVARIX_OK, Dev.OpenDevice());
+                    // Short-circuit evaluation means FeatureSave is never called for CameraLinkPort1;
+                    // m_saved is true only when a save actually succeeded, so Dispose never loads a
+                    // file that was not written.
+                    m_saved = index != CameraLinkPort1 && Dev.FeatureSave(m_settings) == SciCam.OBVARIX_OK;
+                }
+            }
+            catch
+            {
+                // A constructor that throws hands no instance to a using block, so Dispose would
+                // never run; undo here what was done so far, then let the failure through.
+                if (created)
+                {
+                    Dispose();
+                }
+                else
+                {
+                    System.IO.File.Delete(m_settings);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// GetTempFileName creates an empty file on disk, so Dispose, or the constructor when it
+        /// fails, deletes it even when nothing was saved.
         /// </summary>
         private readonly string m_settings = System.IO.Path.GetTempFileName();
         private bool m_saved;
@@ -148,12 +170,20 @@
         {
             Get<ComboBox>("comboBox_devList").SelectedIndex = index;
             Click("button_open");
-            // Saving right after opening captures the settings that Dispose loads back before it
-            // closes.
-            Assert.Equal(SciCam.OBVARIX_OK, Camera.FeatureSave(m_settings));
-        }
-
-        private readonly string m_settings = System.IO.Path.GetTempFileName();
+            // Click saved the settings when the form reported the device open. Only the first open
+            // of a position is kept, so reopening after a close does not take the test's own
+            // changes as the settings to put back.
+            Assert.True(m_settings.ContainsKey(index), "the settings of position " + index + " were not saved");
+        }
+
+        /// <summary>
+        /// Settings files by box position, written when the form first opens that position;
+        /// Dispose loads each one back, reopening positions the test has already closed.
+        /// </summary>
+        private readonly Dictionary<int, string> m_settings = new Dictionary<int, string>();
+
+        /// <summary>The box position of the device the form opened last.</summary>
+        private int m_openIndex = -1;
 
         public void Click(string button)
         {
@@ -170,6 +200,33 @@
                 ((Button)b).PerformClick();
             }
             Pump(50);
+            // Opening through the button directly is remembered as well as opening through Open.
+            if (button == "button_open" && Get<bool>("m_bDeviceOpened"))
+            {
+                Remember(Get<ComboBox>("comboBox_devList").SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the position as the open one and, on its first open only, saves its settings.
+        /// </summary>
+        private void Remember(int index)
+        {
+            m_openIndex = index;
+            if (m_settings.ContainsKey(index))
+            {
+                return;
+            }
+            string file = System.IO.Path.GetTempFileName();
+            if (Camera.FeatureSave(file) == SciCam.OBVARIX_OK)
+            {
+                m_settings.Add(index, file);
+            }
+            else
+            {
+                // Leaving the position out means Dispose never loads a file that was not written.
+                System.IO.File.Delete(file);
+            }
         }
 
         public static void Pump(int milliseconds)
@@ -197,20 +254,50 @@
 
         public void Dispose()
         {
-            // Stops grabbing first, then loads the settings while the camera is still open, then
-            // closes it through the form.
-            if (Get<bool>("m_bStartGrabbing"))
-            {
-                Click("button_stopGrabbing");
-            }
-            if (Get<bool>("m_bDeviceOpened"))
-            {
-                Camera.FeatureLoad(m_settings);
-                Click("button_close");
-            }
-            System.IO.File.Delete(m_settings);
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                // Stops grabbing first, then loads the open camera's first settings while it is
+                // still open, then closes it through the form.
+                int restored = -1;
+                string file;
+                if (Get<bool>("m_bStartGrabbing"))
+                {
+                    Click("button_stopGrabbing");
+                }
+                if (Get<bool>("m_bDeviceOpened"))
+                {
+                    if (m_settings.TryGetValue(m_openIndex, out file))
+                    {
+                        Camera.FeatureLoad(file);
+                        restored = m_openIndex;
+                    }
+                    Click("button_close");
+                }
+                // A position the test closed itself still carries whatever the test changed, and
+                // the SDK serves the whole process, so the next test would find it; open each one
+                // again through the form, load its first settings and close it.
+                foreach (KeyValuePair<int, string> saved in m_settings)
+                {
+                    if (saved.Key == restored)
+                    {
+                        continue;
+                    }
+                    Get<ComboBox>("comboBox_devList").SelectedIndex = saved.Key;
+                    Click("button_open");
+                    Assert.True(Get<bool>("m_bDeviceOpened"), "position " + saved.Key + " did not reopen");
+                    Camera.FeatureLoad(saved.Value);
+                    Click("button_close");
+                }
+            }
+            finally
+            {
+                foreach (string saved in m_settings.Values)
+                {
+                    System.IO.File.Delete(saved);
+                }
+                Form.Close();
+                Form.Dispose();
+            }
         }
     }
 }
